Views derived from the document-entry view cannot fully tailor its session and recipient tabs. They can reach the grids, panels and tool strips there, but not the tab pages themselves, the session columns or most of the recipient inputs and their data source. A derived view that wants to rename or drop one of these tabs, hide a column or relabel a deadline has no direct way to do it. Please give derived views the same access to these parts as they already have to the neighbouring controls, without opening them to unrelated code or changing how the form behaves today.

The session and recipient tabs are only half open to derived views. SessoesTabPage is private, while SessoesListaGridView and OpcoesSessoesPanel right after it are protected, and the comment above the page says outright that derived views can reach the session controls but not the page that holds them. DestinatariosTabPage has the same mismatch: it is private, and the grid, panel and tool strip that follow it are protected. So a derived view can change what sits on the tab, but not the tab.

The same gap continues further down. The four columns starting at publicarSessoesDataGridViewCheckBox are private, and so are DestinatariosBindingSource, the two recipient columns, DestinatariosMultiplosCheckBox, the two DateTextBox fields, the complement text box and their labels. DestinatariosAcoesExcluirToolButton, just above that last group, is protected. I see nothing in these declarations that explains why a derived view may change the delete button but not the deadline label, so I treat the split as an accident of how the controls were added rather than as a deliberate boundary.

The concrete effect is at compile time. Suppose a derived view contains the statement SessoesTabPage.Text = "Pauta". With the private field the compiler rejects it with CS0122, because the member is inaccessible. With a protected field it compiles, and once the page has been created, it changes the tab caption. In the same way, DestinatariosDataPrazoTextBox.Enabled = false in a derived view is an error now and becomes an ordinary property assignment.

There are workarounds, but they are poor. A derived view could read the Parent of SessoesListaGridView and cast it to TabPage, which breaks as soon as a panel is placed between the two. It could also look up columns by string name in the grid, which fails only at run time after a rename. Wrapping each private field in a protected property would work, but it would give these controls a second style of access next to the plain protected fields around them. Changing the modifier to protected follows the convention already used here and needs no new names. I avoid internal and public, because either would let code that does not derive from the view manipulate its controls.

Every type involved already appears in a protected field of this public class or comes from Windows Forms itself, so the wider access raises no inconsistent-accessibility error. DateTextBox is the only custom control among them, and other fields such as DataPrevisaoTextBox already expose it as protected. I leave private fields of other custom types alone, since their own accessibility still has to be checked and they belong to neither tab.

Nothing about construction or layout changes: names, types and declaration order stay the same, so whatever assigns these fields keeps working. The program has many views named CadastrarView in other modules, each with a constructor that takes an IServiceLocator, and those constructors are unaffected. If a derived view happens to declare a field with one of these names, its own field still wins inside that class, and the compiler only adds the CS0108 hiding warning. That is worth a look in the build output, particularly if warnings are treated as errors.

Two comments become false and have to change with the modifiers: the one on SessoesTabPage and the one saying that derived views cannot rebind DestinatariosBindingSource. I also want the page comment to warn about a Windows Forms trap. Setting Visible on a TabPage does not hide its tab; the page has to be removed from its TabControl. Someone who gains access to the page is likely to try Visible first. The fields still hold null until the controls are created, so a derived view must touch them only after that point.

A test should pin down access rather than behaviour. The simplest form is a small test view derived from this one that refers to both tab pages, one session column, the binding source and one date input, so that a later return to private breaks the build. A reflection check that each of these fields reports IsFamily adds the other half, namely that none of them becomes public or internal. A manual look at the form should also show both tabs unchanged when no derived view customises them.

@@ -410,10 +410,11 @@
         protected CheckBox Flag1CheckBox;
         
         /// <summary>
-        /// Private, while the grid and panel that follow are protected, so derived views can reach
-        /// the session controls but not the tab page that holds them.
-        /// </summary>
-        private TabPage SessoesTabPage;
+        /// Protected, like the grid and panel that follow, so derived views can reach the tab page
+        /// as well as the session controls. To hide the tab, remove the page from its TabControl;
+        /// setting Visible on a TabPage does not hide it.
+        /// </summary>
+        protected TabPage SessoesTabPage;
         protected DataGridView SessoesListaGridView;
         protected Panel OpcoesSessoesPanel;
         protected ComboBox SessoesDocumentoSessaoComboBox;
@@ -447,12 +448,13 @@
 
         /// <summary>
         /// Check box column; changes to its value follow the same commit-on-leave rule as the other
-        /// check box columns.
-        /// </summary>
-        private System.Windows.Forms.DataGridViewCheckBoxColumn publicarSessoesDataGridViewCheckBox;
-        private System.Windows.Forms.DataGridViewTextBoxColumn documentoDataGridViewTextBoxColumn2;
-        private System.Windows.Forms.DataGridViewComboBoxColumn composicaoDataGridViewTextBoxColumn1;
-        private System.Windows.Forms.DataGridViewComboBoxColumn faseDataGridViewTextBoxColumn1;
+        /// check box columns. This column and the three after it are protected, so derived views
+        /// can hide them or change their headers.
+        /// </summary>
+        protected System.Windows.Forms.DataGridViewCheckBoxColumn publicarSessoesDataGridViewCheckBox;
+        protected System.Windows.Forms.DataGridViewTextBoxColumn documentoDataGridViewTextBoxColumn2;
+        protected System.Windows.Forms.DataGridViewComboBoxColumn composicaoDataGridViewTextBoxColumn1;
+        protected System.Windows.Forms.DataGridViewComboBoxColumn faseDataGridViewTextBoxColumn1;
         /// <summary>
         /// Separators only draw a divider between neighbouring tool strip items and raise no
         /// actions.
@@ -475,28 +477,33 @@
         protected BindingSource DiscussoesListaSource;
         private ToolStripSeparator toolStripSeparator2;
         private ToolStripButton AcoesDocumentoToolButton;
-        private TabPage DestinatariosTabPage;
+        /// <summary>
+        /// Protected, like the grid and panel that follow, so derived views can rename the tab or
+        /// remove the page from its TabControl.
+        /// </summary>
+        protected TabPage DestinatariosTabPage;
         protected DataGridView DestinatariosListaGridView;
         protected Panel OpcoesDestinatariosPanel;
         protected ToolStrip DestinatariosAcoesTool;
         protected ToolStripButton DestinatariosAcoesIncluirToolButton;
         protected ToolStripButton DestinatariosAcoesExcluirToolButton;
         /// <summary>
-        /// Private binding source; derived views cannot rebind it.
-        /// </summary>
-        private System.Windows.Forms.BindingSource DestinatariosBindingSource;
-        private DataGridViewTextBoxColumn tipoAutorDataGridViewTextBoxColumn;
-        private DataGridViewTextBoxColumn autorDataGridViewTextBoxColumn1;
-        private CheckBox DestinatariosMultiplosCheckBox;
+        /// Protected binding source; derived views can rebind it. The columns and inputs that
+        /// follow are protected too, so derived views can hide, disable or relabel them.
+        /// </summary>
+        protected System.Windows.Forms.BindingSource DestinatariosBindingSource;
+        protected DataGridViewTextBoxColumn tipoAutorDataGridViewTextBoxColumn;
+        protected DataGridViewTextBoxColumn autorDataGridViewTextBoxColumn1;
+        protected CheckBox DestinatariosMultiplosCheckBox;
         /// <summary>
         /// Both date fields use the DateTextBox control, like the other date inputs on the form.
         /// </summary>
-        private DateTextBox DestinatariosDataPrazoTextBox;
-        private DateTextBox DestinatariosDataEnvioTextBox;
-        private Label DestinatariosDataPrazoLabel;
-        private Label DestinatariosDataEnvioLabel;
-        private TextBox DestinatariosComplementoTextBox;
-        private Label DestinatariosComplementoLabel;
+        protected DateTextBox DestinatariosDataPrazoTextBox;
+        protected DateTextBox DestinatariosDataEnvioTextBox;
+        protected Label DestinatariosDataPrazoLabel;
+        protected Label DestinatariosDataEnvioLabel;
+        protected TextBox DestinatariosComplementoTextBox;
+        protected Label DestinatariosComplementoLabel;
         /// <summary>
         /// A menu item that becomes visible only when it is added to a drop-down, such as a split
         /// button's.
